Context-menu requests go to the thread pool one by one, so two quick requests on the same file can reach subscribers in either order, or overlap. A user who picks Lock and then UnLock on one file can therefore end up with it locked. Code that creates the listener should be able to ask, at construction, that requests for the same path be handled one after another in arrival order, ignoring letter case. Requests for different paths must still run independently, and the IPC callback must still return at once. Listeners created as today must behave exactly as now.

The handler for the IPC event wraps its whole switch in Task.Run and returns. That keeps the IPC callback short, but each request becomes an independent pool work item with no link to the one before it. The comment above the call says so openly: subscribers can run concurrently, and two requests may be handled in either order. For unrelated files that is harmless. For two requests on one file it is not, because the class declares pairs such as Lock and UnLock whose combined effect depends on which comes last.

Take a Lock request for C:\Vault\a.txt followed at once by an UnLock request for the same path. Today two tasks are queued, and nothing stops the second from raising UnLock before the first has raised Lock, or while the Lock subscriber is still working. The user's last choice was to unlock, yet the file can finish locked. With ordering on, the first request finds no pending task for that path and starts through Task.Run, and the second is attached to it as a continuation. UnLock is then raised only after the Lock subscribers have returned.

The simplest remedy would be one queue for everything, or running the switch directly in the callback. Running it in the callback gives up the quick return that the present comment names as the reason for Task.Run. A single queue keeps that, but a slow subscriber on one file would hold up every other request, and some of these actions probably open a window or talk to a server. The conflict only exists between requests for the same path, so I key the ordering on the path and leave everything else concurrent.

I make it a choice at construction, not a new default. ShellExtensionTask subscribes to all the action events and builds the listener with the brand handle alone, and a test builds it the same way. Serialising changes timing: a subscriber that blocks would now delay the next request on its path. That should be something the creator asks for. The existing one-argument constructor therefore stays and passes false to a second constructor that takes the flag. An overload also keeps the old signature in the compiled class, which an optional parameter would not.

The mechanism is a dictionary from path to the last task queued for it. A new request takes the lock, continues from that task if there is one or starts a fresh one otherwise, and stores itself as the new last task. Both steps sit under one lock, so two callbacks arriving together cannot attach to the same predecessor. Both continuations name TaskScheduler.Default, so the work lands on the thread pool whatever scheduler happens to be current on the calling thread. Nothing waits inside the lock, so the callback still returns promptly.

The dictionary must not grow with every file the user ever clicks. Each queued task gets a second continuation that removes the path's entry, but only if that entry still points at the same task. If another request has joined in the meantime, the entry belongs to the newer task and stays. If the cleanup has not yet run when a request arrives, the request continues from an already finished task, which simply schedules it straight away. Either way the order holds.

Failures need a moment's thought. A subscriber that throws leaves its task faulted, and a continuation created without restricting options runs whether its predecessor succeeded or not. One failing Lock therefore does not strand the UnLock behind it. The exception itself remains unobserved on the task, just as it does with the bare Task.Run, so this does not alter how errors surface.

Paths are compared with OrdinalIgnoreCase, because Windows normally treats C:\Vault\A.txt and C:\Vault\a.txt as one file, and they should share a queue. I do no further normalising: a folder with and without a trailing separator counts as two paths, and a folder is not ordered against the files inside it. A dictionary rejects a null key, and a request that concerns no particular file might carry no path, so a null path is filed under the empty string for queueing only. Subscribers still receive the path from the request itself.

The guarantee covers the raising of events, not work a subscriber hands to another thread before returning. It also relies on the callback being invoked in the order the user clicked, which is probably how the pipe side works but should be checked. A subscriber that blocks until a later request on its own path is handled would wait forever in ordered mode; I expect none does, but whoever turns this on should look.

Tests should pin down four things: with ordering on, a second request on one path is not raised until a blocked first subscriber returns; a request on a different path gets through meanwhile; a throwing subscriber does not stop the next request; and paths differing only in case share an order. The flag is assigned before the static IPC event is hooked, so no request can arrive and see it unset. How a test feeds requests in depends on IpcListener, since a static event can only be raised from the class that declares it.

@@ -5,9 +5,10 @@
  * event on its own and answers status and vault queries. This class has no case for RequestStatus
  * or IsVault, so those types do nothing here. Each incoming request is dispatched on the thread
  * pool. The event argument is the path the user clicked, except for SyncProblemHandler, which
- * carries none.
+ * carries none. On request, actions for the same path are raised strictly in arrival order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using ShellExtension.Data;
@@ -32,23 +33,41 @@
         public event EventHandler<string> Lock;
         public event EventHandler<string> UnLock;
 
+        private readonly bool KeepOrderPerPath;
+        // The last queued request of each path that still has work pending. Only used with
+        // KeepOrderPerPath, and only under a lock on the dictionary itself.
+        private readonly Dictionary<string, Task> PendingByPath =
+            new Dictionary<string, Task>(StringComparer.OrdinalIgnoreCase);
         private readonly ContextMenuRequestListener ContextMenuRequestListener;
+
         /// <summary>
         /// The brand handle is only passed on to ContextMenuRequestListener, which uses it to build
         /// its reply queue name. Both listeners stay subscribed to the static IPC event for the
         /// life of the process.
         /// </summary>
         public ContextMenuActionListener(string pBrandHandle)
+            : this(pBrandHandle, false)
         {
+        }
+
+        /// <summary>
+        /// With pKeepOrderPerPath set, requests for the same path are handled one after another in
+        /// the order they arrive. Requests for different paths still run concurrently.
+        /// </summary>
+        public ContextMenuActionListener(string pBrandHandle, bool pKeepOrderPerPath)
+        {
+            // Set before hooking the event, as a request may arrive right after that.
+            this.KeepOrderPerPath = pKeepOrderPerPath;
             IpcListener.ipcContextEvent += new EventHandler<ContextEventArguments>(IpcListener_ipcContextEvent);
             this.ContextMenuRequestListener = new ContextMenuRequestListener(pBrandHandle);
         }
 
         private void IpcListener_ipcContextEvent(object sender, ContextEventArguments e)
         {
-            // Running the switch in Task.Run lets the IPC callback return at once. Subscribers can
-            // therefore run concurrently, and two requests may be handled in either order.
-            Task.Run(() =>
+            // Running the switch on the thread pool lets the IPC callback return at once. Subscribers
+            // can therefore run concurrently, and two requests may be handled in either order. With
+            // KeepOrderPerPath this is only so for requests on different paths.
+            Action raise = () =>
             {
                 switch (e.Type)
                 {
@@ -96,7 +115,39 @@
                         UnLock?.Invoke(this, e.Path);
                         break;
                 }
-            });
+            };
+
+            if (KeepOrderPerPath)
+                QueueBehindSamePath(e.Path ?? string.Empty, raise);
+            else
+                Task.Run(raise);
+        }
+
+        private void QueueBehindSamePath(string path, Action raise)
+        {
+            lock (PendingByPath)
+            {
+                // The continuation also runs when the previous request failed, so one throwing
+                // subscriber does not block the path.
+                Task previous;
+                Task current = PendingByPath.TryGetValue(path, out previous)
+                    ? previous.ContinueWith(t => raise(), TaskScheduler.Default)
+                    : Task.Run(raise);
+
+                PendingByPath[path] = current;
+                current.ContinueWith(t => ForgetIfLast(path, t), TaskScheduler.Default);
+            }
+        }
+
+        private void ForgetIfLast(string path, Task finished)
+        {
+            lock (PendingByPath)
+            {
+                // A newer request on the same path has replaced the entry and will clean up itself.
+                Task last;
+                if (PendingByPath.TryGetValue(path, out last) && last == finished)
+                    PendingByPath.Remove(path);
+            }
         }
 
         private bool IsFolder(string path)
